A LayerParam key is meant to reach any value of a layer, but the model only half supports that. GetValue and SetValue carry one byte, so the RGB keys cannot deliver a color. LayerFx.None is -1 and has no agreed byte. Nothing tells a stored value from a color, an action such as Extra_CopyLayer, or a key with no matching property.

Callers should be able to sort keys, read and write color data by key, list the keys a layer uses for its color count, and convert effect and edge bytes safely. No effect should be byte 255, and unknown numbers should be refused. Existing calls and numbers must stay as they are.

The layer model offers two ways to a value: the typed property, or SetValue and GetValue with a LayerParam key. The second is what generic code wants, such as a slider that knows only its key; LayerSliderPair already reads its number with layer.GetValue(parameter). The signatures limit it, though. Both methods carry exactly one byte, while the key enum names things that are not one byte wide, and some that are not stored values at all.

The clearest gap is color. RGB0 is 17 and the color keys run on from there, mirroring ColorData0 to ColorData7. Yet a byte cannot hold a full color, so anyone holding LayerParam.RGB2 has to write a private switch to get to ColorData2. Each such switch is a fresh chance to be off by one, and the pairing of key and property is knowledge that belongs beside the two declarations.

The second gap is the effect number. LayerFx.None is -1 and Static is 27. Casting a None variable to byte in an unchecked context gives 255, and casting 255 back gives an undefined LayerFx with the number 255, which does not equal None. So the one effect that means nothing is selected is the one that does not survive the trip through a byte. With the new conversion, None becomes 255 and 255 becomes None again, while Static stays 27 both ways.

LayerEdge has a milder form of the same trouble. It is backed by byte, so going out is harmless, but a cast coming back accepts anything. A byte of 7 turns into an edge that no member names, since EasyInEasyOut_3 is the last at 3. The new conversion returns the named edge for 0 to 3 and throws ArgumentOutOfRangeException for 7. I add no outward method for edges, because the plain cast is already right.

The third gap is that the keys are a mixture. Brightness through ColorCount are byte values, the RGB keys are colors, Extra_ResetLayer and Extra_CopyLayer are actions at 254 and 255, and CHANNEL through Tilt have no property of the same name on the interface. Only a comment says so today. Code that walks the enum has to copy those boundaries, so I want them expressed once as a kind that can be asked of any key. A number in none of the groups, say 100, reports Unknown instead of throwing, because sorting a doubtful key is precisely what the question is for.

The obvious alternative is to put the new members on ILayer itself. I decide against it: the Layer class implements that interface, and any other implementer would stop compiling until it grew the same members. Default interface members would soften that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods need nothing from implementers and read the same at the call site.

Another option is to change what SetValue and GetValue do for awkward keys, for instance by mapping 255 to None inside the implementation. That alters results for callers who already use those methods, and the implementation is not the concern of these declarations. Layer probably casts between byte and enum there; that should be checked before anyone relies on SetValue alone to store None. Until then, the safe route for a received byte is to convert it and assign the Fx property.

Color access by key works on ColorData, not on TrueColor. The eight ColorData properties correspond one to one with the eight keys, so the mapping is exact. The two representations have separate load methods, and DataService calls LoadColorDataToColor after it has a layer in hand. I therefore leave loading to the caller and say so in the comments: a write by key touches only the one property, and someone writing three colors can load once at the end instead of three times.

Passing a key that is not a color to the color accessors is a programming mistake, so they throw ArgumentOutOfRangeException with the key in it. Returning an empty color for LayerParam.Speed would hide the error. The index helpers follow the same rule: RGB2 is 19, minus 17 gives index 2, and index 2 gives RGB2 again, whereas index 8 and index -1 are both refused.

Listing the keys in use needs one decision about the color count. A layer with ColorCount 3 uses the 17 value keys from 0 to 16 and then RGB0, RGB1 and RGB2, so 20 keys in all. ColorCount is a byte and could hold more than there are keys, so I cap it at eight; a count of 12 then yields 25 keys, ending at RGB7, instead of running on into CHANNEL. I do not apply MinimumColorCount, because the list should describe the layer as it stands, not correct it.

The result of that listing is an array of LayerParam, the same shape InvalidateColorCount already returns, so consumers of one can handle the other. It is computed on each call since the count can change. Actions and the keys without a matching property are left out, because neither is a value that the interface promises to hold.

No existing enum number moves and no XmlEnum text changes, so stored XML keeps its meaning. The interface keeps every member it has. The only new import is System, for the exception type and Math. The comments on the enums and on the generic accessors should point to the new helpers, since someone reading SetValue is exactly the person who needs to know where color keys and the None byte are handled.

Tests should pin the boundaries more than the middle: the kind of ColorCount and RGB0, of RGB7 and CHANNEL, of Tilt and 36, and of both actions. Every defined effect should survive the round trip, byte 28 should be refused, and 255 should come back as None. For colors, writing a distinct value through each of the eight keys and reading the matching property would catch any crossed pair. For the listing, counts of 0, 3, 8 and 12 should give 17, 20, 25 and 25 keys.

@@ -4,8 +4,10 @@
  * ILayer holds those values mostly as bytes, with up to eight colors. A value can be reached
  * through its typed property or generically with SetValue/GetValue and a LayerParam key. Colors
  * appear both as TrueColor entries by index and as ColorData0–7, with one Load method for each
- * direction.
+ * direction. The static classes beside these types sort the keys by kind, reach ColorData by key
+ * and convert between effects or edges and the bytes that SetValue/GetValue carry.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace JaldaLin
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// Backed by byte, in line with the byte values taken by SetValue for LayerParam.Edge.
+    /// Backed by byte, in line with the byte values taken by SetValue for LayerParam.Edge. A cast
+    /// lets any byte through, so LayerValueConversion.ToEdge is the checked way back.
     /// </summary>
     public enum LayerEdge : byte
     {
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Effects are numbered 0–27, with None at -1 declared before Static. XML carries each effect
-    /// as its number, so None is written as "-1".
+    /// as its number, so None is written as "-1". A byte cannot hold -1, so LayerValueConversion
+    /// gives None the byte 255.
     /// </summary>
     public enum LayerFx
     {
@@ -111,10 +115,69 @@
     }
 
     /// <summary>
+    /// Converts between effects or edges and the single byte that SetValue and GetValue carry.
+    /// Numbers that no member names are refused instead of becoming undefined enum values.
+    /// </summary>
+    public static class LayerValueConversion
+    {
+        /// <summary>The byte that stands for LayerFx.None.</summary>
+        public const byte NoFx = 255;
+
+        public static byte ToByte(LayerFx fx)
+        {
+            if (fx == LayerFx.None)
+            {
+                return NoFx;
+            }
+            if (fx < LayerFx.Chaser || fx > LayerFx.Static)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fx), fx, "Not a known layer effect.");
+            }
+            return (byte)fx;
+        }
+
+        public static LayerFx ToFx(byte value)
+        {
+            if (value == NoFx)
+            {
+                return LayerFx.None;
+            }
+            if (value > (byte)LayerFx.Static)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a known layer effect.");
+            }
+            return (LayerFx)value;
+        }
+
+        public static LayerEdge ToEdge(byte value)
+        {
+            if (value > (byte)LayerEdge.EasyInEasyOut_3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a known layer edge.");
+            }
+            return (LayerEdge)value;
+        }
+    }
+
+    /// <summary>
+    /// What a LayerParam key stands for. Value keys fit GetValue and SetValue, Color keys belong to
+    /// ColorData0–7, and Unmapped keys have no ILayer property of the same name.
+    /// </summary>
+    public enum LayerParamKind
+    {
+        Unknown = 0,
+        Value = 1,
+        Color = 2,
+        Unmapped = 3,
+        Action = 4
+    }
+
+    /// <summary>
     /// Keys 0–16 follow ILayer's settable byte properties in declaration order, from Brightness
     /// through ColorCount. RGB0–RGB7 give eight color keys, matching the eight ColorData
     /// properties. Keys 25–35 have no same-named ILayer property, and the two Extra actions sit
-    /// apart at 254 and 255.
+    /// apart at 254 and 255. LayerParamKeys.GetKind tells these groups apart, so a new key has to
+    /// be placed there as well.
     /// </summary>
     public enum LayerParam
     {
@@ -135,6 +198,7 @@
         FxParam2 = 14,
         FxParam3 = 15,
         ColorCount = 16,
+        // Color keys, in the order of ColorData0–7.
         RGB0 = 17,
         RGB1 = 18,
         RGB2 = 19,
@@ -143,8 +207,10 @@
         RGB5 = 22,
         RGB6 = 23,
         RGB7 = 24,
+        // Actions, not stored values.
         Extra_ResetLayer = 254,
         Extra_CopyLayer = 255,
+        // Keys without an ILayer property of the same name.
         CHANNEL = 25,
         Priority = 26,
         StartNod = 27,
@@ -156,6 +222,53 @@
         Highlight = 33,
         Geometry = 34,
         Tilt = 35
+    }
+
+    /// <summary>
+    /// Sorts LayerParam keys by kind and pairs the color keys with color indexes 0–7.
+    /// </summary>
+    public static class LayerParamKeys
+    {
+        public const int ColorKeyCount = 8;
+
+        public static LayerParamKind GetKind(this LayerParam param)
+        {
+            if (param >= LayerParam.Brightness && param <= LayerParam.ColorCount)
+            {
+                return LayerParamKind.Value;
+            }
+            if (param >= LayerParam.RGB0 && param <= LayerParam.RGB7)
+            {
+                return LayerParamKind.Color;
+            }
+            if (param >= LayerParam.CHANNEL && param <= LayerParam.Tilt)
+            {
+                return LayerParamKind.Unmapped;
+            }
+            if (param == LayerParam.Extra_ResetLayer || param == LayerParam.Extra_CopyLayer)
+            {
+                return LayerParamKind.Action;
+            }
+            return LayerParamKind.Unknown;
+        }
+
+        public static int GetColorIndex(this LayerParam param)
+        {
+            if (param.GetKind() != LayerParamKind.Color)
+            {
+                throw new ArgumentOutOfRangeException(nameof(param), param, "Not a color key.");
+            }
+            return param - LayerParam.RGB0;
+        }
+
+        public static LayerParam ForColor(int index)
+        {
+            if (index < 0 || index >= ColorKeyCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No color key has this index.");
+            }
+            return LayerParam.RGB0 + index;
+        }
     }
 
     /// <summary>
@@ -237,6 +350,9 @@
         void LoadColorDataToColor();
         void LoadColorToColorData();
 
+        /// <summary>
+        /// ColorData0–7 pair with the keys RGB0–RGB7; LayerParamAccess reaches them by key.
+        /// </summary>
         ColorData ColorData0 { get; set; }
         ColorData ColorData1 { get; set; }
         ColorData ColorData2 { get; set; }
@@ -248,7 +364,8 @@
 
         /// <summary>
         /// Generic access by key. Both methods take or return a byte, so enum-typed values such as
-        /// Edge or Fx pass through a byte when set this way.
+        /// Edge or Fx pass through a byte when set this way; LayerValueConversion converts them.
+        /// A color does not fit in a byte, so color keys go through LayerParamAccess instead.
         /// </summary>
         void SetValue(LayerParam param, byte value);
         byte GetValue(LayerParam param);
@@ -264,4 +381,64 @@
         /// </summary>
         short Speed16Bit { get; set; }
     }
+
+    /// <summary>
+    /// Completes the access by key for what a byte cannot carry. Writing color data here sets only
+    /// the matching ColorData property; call LoadColorDataToColor once all colors are written.
+    /// </summary>
+    public static class LayerParamAccess
+    {
+        public static ColorData GetColorData(this ILayer layer, LayerParam param)
+        {
+            switch (param)
+            {
+                case LayerParam.RGB0: return layer.ColorData0;
+                case LayerParam.RGB1: return layer.ColorData1;
+                case LayerParam.RGB2: return layer.ColorData2;
+                case LayerParam.RGB3: return layer.ColorData3;
+                case LayerParam.RGB4: return layer.ColorData4;
+                case LayerParam.RGB5: return layer.ColorData5;
+                case LayerParam.RGB6: return layer.ColorData6;
+                case LayerParam.RGB7: return layer.ColorData7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(param), param, "Not a color key.");
+            }
+        }
+
+        public static void SetColorData(this ILayer layer, LayerParam param, ColorData value)
+        {
+            switch (param)
+            {
+                case LayerParam.RGB0: layer.ColorData0 = value; break;
+                case LayerParam.RGB1: layer.ColorData1 = value; break;
+                case LayerParam.RGB2: layer.ColorData2 = value; break;
+                case LayerParam.RGB3: layer.ColorData3 = value; break;
+                case LayerParam.RGB4: layer.ColorData4 = value; break;
+                case LayerParam.RGB5: layer.ColorData5 = value; break;
+                case LayerParam.RGB6: layer.ColorData6 = value; break;
+                case LayerParam.RGB7: layer.ColorData7 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(param), param, "Not a color key.");
+            }
+        }
+
+        /// <summary>
+        /// All value keys, then one color key for each color in use, never more than eight.
+        /// </summary>
+        public static LayerParam[] GetUsedKeys(this ILayer layer)
+        {
+            int valueCount = (int)LayerParam.ColorCount + 1;
+            int colorCount = Math.Min((int)layer.ColorCount, LayerParamKeys.ColorKeyCount);
+            var keys = new LayerParam[valueCount + colorCount];
+            for (int i = 0; i < valueCount; i++)
+            {
+                keys[i] = (LayerParam)i;
+            }
+            for (int i = 0; i < colorCount; i++)
+            {
+                keys[valueCount + i] = LayerParamKeys.ForColor(i);
+            }
+            return keys;
+        }
+    }
 }
